Reading the class extension through an IClass reference on ObjectClassClass uses the runtime's default object marshaling, while the IObjectClass and ITable versions of the same property treat the result as IUnknown. The same value should cross the COM boundary the same way whichever interface is used, so that callers reliably get the extension object or null. The remaining string and interface accessors on this class that leave their native type to runtime defaults should state it too, so such a mismatch is easy to spot. Member names, types and results otherwise stay as they are.

The defect sits in the IClass version of Extension. Its getter returns object and carries only the InternalCall attribute, and the comment above it says outright that this differs from the IUnknown marshaling on the other two Extension properties. In an imported COM type nothing in managed code can compensate for that, because the declaration is the whole implementation: the attributes are the only place where the shape of the native result is described.

For a return type of object, the default in COM interop is a VARIANT. The runtime sets aside a VARIANT, passes its address, and afterwards reads the type tag to decide what it holds. A native getter that hands back an IUnknown pointer writes just a pointer to that address. The two sides then disagree about what the memory means, and the tag the runtime reads is really the low bits of a pointer.

Suppose the native side returns an extension at the 64-bit address 0x0000020A1B3C4D50. Read as a VARIANT under the present declaration, the first two bytes give a type tag of 0x4D50, which is not a valid variant type, so the caller probably gets an exception about the variant type instead of the extension. With the result declared as IUnknown, the runtime reads the eight bytes as an interface pointer, wraps it, and the caller gets an object to cast.

The second example explains why this can go unnoticed. If the class has no extension and the native side writes a null pointer, the first bytes are zero, which a VARIANT reads as empty, and the caller receives null. Declared as IUnknown, a null pointer also gives null. So the case without an extension comes out the same either way, and only a class that really has one exposes the mismatch.

I am inferring the native signature from the other two declarations rather than from the type library. The same native object answers all three, and IUnknown is the natural type for an extension that callers cast themselves, so I am confident in it. What still has to be checked is how the IClass interface itself declares the property, since the runtime may take the marshaling from there for some calls. If that declaration lacks the attribute as well, it probably needs the same correction.

The alternative would be to move the other two Extension properties to default marshaling so that all three agree. That spreads the doubtful form to two entry points that state a definite native type today. Agreement alone is not the goal; the declaration has to describe what the native getter writes, and IUnknown is the only type anyone has deliberately written down for it.

I also considered correcting only that one getter. It would settle the behaviour, but it would leave the condition that hid the fault. The IClass properties all omit the attribute, so an omission that matters looks exactly like the ones that do not. Category, Workspace, AliasName, SubtypeFieldName, Subtypes and BrowseName share that silence, as does the return value of get_RelationshipClasses. Once every string and interface result names its native type, a bare object getter stands out at once.

For those other accessors the attribute only spells out what already happens. In COM interop a string defaults to a BSTR and a return type that is an interface defaults to an interface pointer. So Category still arrives as a BSTR and becomes a string, Workspace still arrives as a wrapped IWorkspace, and the IClass getters for Fields, CLSID, EXTCLSID, ExtensionProperties, Indexes and OIDFieldName return what they return now. I rely on those defaults being exact equivalents, because it is what keeps the wider part of the change free of side effects.

The neighbouring declarations already show the form to follow. Subsets, just before BrowseName, marks its return as an interface, and ITable.ExtensionProperties, just before Category, does the same. Using the same two unmanaged types keeps the class uniform and brings in nothing new. Where an accessor gains an attribute I lay it out over several lines, since another bracketed attribute on one already long line would hide the very detail that is meant to be seen.

BrowseName and SubtypeFieldName need more care because both have setters. A return attribute covers only the getter; the value going in is a parameter of the setter and needs its own target. So each setter marks its incoming value as an input BSTR through the param target, which the comment after get_RelationshipClasses describes for another setter. Assigning "Parcels" to BrowseName sends the same BSTR as before, and reading it back goes through a declared BSTR as well.

The bool and int accessors stay as they are. HasOID, HasSubtype and SubtypeFieldIndex have blittable or well-defined COM defaults, and their declared managed types leave no choice like the one between a VARIANT and a pointer. Spelling those out would add noise without closing any gap, so I want the comment on the public properties to say that bool and int accessors keep the runtime's default, making the boundary of the rule explicit.

Several comments become false and have to follow the declarations. The one on BrowseName says no MarshalAs is given, the one on the public properties says they use default marshaling, the IClass one says the properties are without MarshalAs, and the Extension one describes the difference that is going away. That last should instead tell callers what they need to know: the result is an untyped object obtained through IUnknown, and they must cast it themselves.

For callers the surface does not move. No name, return type, parameter or accessor changes, so code that compiles against this class still compiles, and ObjectClass names ObjectClassClass as its CoClass, which depends on the type and nothing in these declarations. The one difference a caller can notice is that Extension read through IClass follows the same marshaling as through the other two interfaces. Code that catches a failure there simply stops needing to.

A live test needs the native library and a class with a registered extension: read Extension through IClass, IObjectClass and ITable on the same object and check that all three give the same COM identity, then repeat with a class without an extension and expect null each time. A cheaper test needs no native object. Reflection over the accessors of ObjectClassClass can assert that every getter returning object, string or an interface carries a MarshalAs attribute on its return value, and that the IClass Extension getter says IUnknown. That second check pins the rule itself, so a later accessor that omits the attribute fails straight away.

@@ -35,10 +35,18 @@
         /// </summary>
         extern ESRI.ArcGIS.Geodatabase.IEnumDataset ESRI.ArcGIS.Geodatabase.IDataset.Subsets { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
         /// <summary>
-        /// The only IDataset property here with a setter; with no MarshalAs given, the string uses
-        /// the runtime's default COM string marshaling in both directions.
-        /// </summary>
-        extern string ESRI.ArcGIS.Geodatabase.IDataset.BrowseName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        /// The only IDataset property here with a setter; the string crosses as a BSTR in both
+        /// directions.
+        /// </summary>
+        extern string ESRI.ArcGIS.Geodatabase.IDataset.BrowseName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         /// <summary>
         /// Returns the native answer as a bool; nothing in this class makes Copy depend on it, so
@@ -694,18 +702,33 @@
         /// </summary>
         extern ESRI.ArcGIS.esriSystem.IPropertySet ITable.ExtensionProperties { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
         /// <summary>
-        /// Public get-only properties from here use default marshaling, with no MarshalAs on the
-        /// accessor.
-        /// </summary>
-        public virtual extern string Category { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        /// Public properties from here name the native type of every string and interface accessor;
+        /// bool and int accessors keep the runtime's default marshaling.
+        /// </summary>
+        public virtual extern string Category
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
         /// <summary>
         /// Returns the native workspace as a wrapped interface reference.
         /// </summary>
-        public virtual extern IWorkspace Workspace { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public virtual extern IWorkspace Workspace
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         /// <summary>
         /// Read-only here; AlterAliasName above changes it.
         /// </summary>
-        public virtual extern string AliasName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public virtual extern string AliasName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
         /// <summary>
         /// Subtype state read from the native object; AddSubtype and DeleteSubtype change what this
         /// and the following properties report.
@@ -719,33 +742,71 @@
         /// The one public property here with a setter; assigning it crosses to the native object at
         /// once.
         /// </summary>
-        public virtual extern string SubtypeFieldName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        public virtual extern string SubtypeFieldName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         /// <summary>
         /// Returns an enumerator over the subtypes.
         /// </summary>
-        public virtual extern IEnumSubtype Subtypes { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        /// <summary>
-        /// IClass properties, explicit and without MarshalAs, each a separate entry point from the
-        /// ITable and IObjectClass ones.
-        /// </summary>
-        extern IFields ESRI.ArcGIS.Geodatabase.IClass.Fields { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public virtual extern IEnumSubtype Subtypes
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        /// <summary>
+        /// IClass properties, explicit, each a separate entry point from the ITable and
+        /// IObjectClass ones but marshaled the same way.
+        /// </summary>
+        extern IFields ESRI.ArcGIS.Geodatabase.IClass.Fields
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         /// <summary>
         /// Returns a UID wrapper, as the ITable and IObjectClass CLSID properties do.
         /// </summary>
-        extern ESRI.ArcGIS.esriSystem.UID ESRI.ArcGIS.Geodatabase.IClass.CLSID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        extern ESRI.ArcGIS.esriSystem.UID ESRI.ArcGIS.Geodatabase.IClass.CLSID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         /// <summary>
         /// The extension class ID, through IClass.
         /// </summary>
-        extern ESRI.ArcGIS.esriSystem.UID ESRI.ArcGIS.Geodatabase.IClass.EXTCLSID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        /// <summary>
-        /// With no MarshalAs, the runtime's default object marshaling applies, unlike the IUnknown
-        /// marshaling on the other two Extension properties.
-        /// </summary>
-        extern object ESRI.ArcGIS.Geodatabase.IClass.Extension { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        extern ESRI.ArcGIS.esriSystem.UID ESRI.ArcGIS.Geodatabase.IClass.EXTCLSID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        /// <summary>
+        /// Marshaled as IUnknown like the other two Extension properties, so callers get an untyped
+        /// object and must cast it themselves.
+        /// </summary>
+        extern object ESRI.ArcGIS.Geodatabase.IClass.Extension
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IUnknown)]
+            get;
+        }
         /// <summary>
         /// Returns the extension property set through IClass.
         /// </summary>
-        extern ESRI.ArcGIS.esriSystem.IPropertySet ESRI.ArcGIS.Geodatabase.IClass.ExtensionProperties { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        extern ESRI.ArcGIS.esriSystem.IPropertySet ESRI.ArcGIS.Geodatabase.IClass.ExtensionProperties
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         /// <summary>
         /// Bool getter through IClass.
         /// </summary>
@@ -753,11 +814,21 @@
         /// <summary>
         /// Returns the index collection through IClass.
         /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IIndexes ESRI.ArcGIS.Geodatabase.IClass.Indexes { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        extern ESRI.ArcGIS.Geodatabase.IIndexes ESRI.ArcGIS.Geodatabase.IClass.Indexes
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         /// <summary>
         /// Returns the ID field name through IClass.
         /// </summary>
-        extern string ESRI.ArcGIS.Geodatabase.IClass.OIDFieldName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        extern string ESRI.ArcGIS.Geodatabase.IClass.OIDFieldName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
         /// <summary>
         /// An int ID, read through an IObjectClass reference only.
         /// </summary>
@@ -767,6 +838,7 @@
         /// method rather than an indexed property.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         extern ESRI.ArcGIS.Geodatabase.IEnumRelationshipClass ESRI.ArcGIS.Geodatabase.IObjectClass.get_RelationshipClasses(ESRI.ArcGIS.Geodatabase.esriRelRole Role);
 
         /// <summary>
